Freeing a ConnectionRef always closes and disposes the connection inside it, and a wrapper that is merely garbage collected does the same. That is wrong when the connection belongs to someone else, such as a component that opened it and keeps using it after the shared name is dropped. Whoever builds the wrapper should be able to say that the connection is only borrowed. Freeing or collecting such a wrapper must then leave the connection untouched, and the wrapper should report whether it owns its connection. Wrappers built the way they are today must keep closing theirs.

ConnectionRef ties a connection to a normalized name and a reference count, and Free is where that tie ends. Today Free has one idea of ending: if the field holds a connection, it is closed unless already Closed, and then disposed. Nothing in the constructor lets the caller say anything about who is responsible for the connection. It takes a name and a DbConnection, stores both, and from then on the wrapper behaves as the sole owner.

That assumption is not always safe, because the wrapper never opens the connection itself. It receives a ready-made DbConnection from outside, and ConnectionPools.Add likewise takes one as a parameter and passes it straight on. Whoever created that object may still hold it. When the wrapper is freed, that holder is left with a disposed connection, without having asked for it and without an exception to explain it, since the errors from Close and Dispose only go to the console.

The finalizer makes this sharper. It calls Free too, so a wrapper that simply falls out of use closes the connection at whatever moment the collector gets to it. For a connection the wrapper owns, that is a useful safety net. For a borrowed one it is the worst case: the connection goes away at an unpredictable time, on a thread that has nothing to do with the code using it. Any solution therefore has to cover collection as well as an explicit Free.

I want ownership to be a fact fixed when the wrapper is built. A flag passed to Free would look simpler, but the finalizer has no caller to supply it, so the wrapper would still have to remember the answer. A settable property would leave a window in which a wrapper around a borrowed connection still counts as the owner. A readonly field filled in by a third constructor parameter avoids both, and Free can consult it regardless of who calls it.

The two-argument constructor has to stay, because ConnectionPools builds its wrappers with exactly a name and a connection. I make it delegate to the new one with ownership set to true, so those wrappers close and dispose their connection as they do now. I prefer two constructors to an optional parameter here: the existing signature remains a real member, and the name handling lives in one body. The field also starts out as true, so an instance that never reaches the assignment defaults to today's behaviour.

Inside Free, the test that guards closing and disposing gains the ownership condition. A borrowed connection then skips the whole block, so neither its state nor anything in progress on it is disturbed. Clearing the field and resetting the count still apply to both kinds. A freed wrapper should let go of its connection either way; keeping hold of a borrowed one would only extend its lifetime for no purpose. A second Free on a borrowed wrapper is as harmless as on an owned one.

There is one more spot that treats the connection as the wrapper's property: the call to GarbageCollector.FreeGC with the connection, which comes after the close and dispose block. I have not confirmed what that helper does to its argument, but from its name it probably affects how the object is collected. That is not something to do to an object another component still uses, so I make it conditional on ownership too. For an owning wrapper it still runs every time, including when the field is already null, because that is what happens today.

Take an open connection wrapped under the name " main ". At present, calling Free closes and disposes it, and the holder outside finds its State is Closed. With the new constructor and false as the third argument, UniqueName is still "MAIN", since both paths share the same upper-casing and trimming, but after Free the State is still Open and the holder can run its next command. With two arguments, or with true, the result is the same closed connection as before.

I also expose the flag as a read-only OwnsConnection property, so that code holding a wrapper can find out whether freeing it will end the connection. The pool does not offer the choice through its own Add yet. That would be a separate step in ConnectionPools, and nothing there has to move for this to compile. The comments that say Free always closes, both at the top and on the method, need rewording, because they would be false for borrowed connections.

Tests should pin down the difference using a stub DbConnection that counts Close and Dispose calls. An owning wrapper, built either way, should close and dispose once on Free, and a second Free should add nothing. A borrowed wrapper should produce zero of each and leave the state alone, whether the connection was open or closed beforehand. OwnsConnection should be true for the two-argument form and otherwise match the argument. Collection is harder to test reliably, but since the finalizer goes through Free, the direct tests cover the decision that matters.

@@ -1,9 +1,11 @@
 /*
  * Wraps one DbConnection together with a normalized name and a reference count, so that
  * ConnectionPools can share the connection under that name and close it once the count runs out.
- * AddRef and ReleaseRef each lock the instance while changing the count. Free closes and disposes
- * the connection, clears the field and resets the count. The finalizer also calls Free, so a
- * wrapper that is collected still closes its connection.
+ * AddRef and ReleaseRef each lock the instance while changing the count. A wrapper owns its
+ * connection unless it is built with ownsConnection set to false. Free closes and disposes an
+ * owned connection and leaves a borrowed one as it is; in both cases it clears the field and
+ * resets the count. The finalizer also calls Free, so a wrapper that is collected still closes
+ * a connection it owns.
  */
 using System;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private int _referenceCount = 0;
         private string _uniqueName = string.Empty;
+        /// <summary>
+        /// True when Free may close and dispose the connection, false when the connection is only
+        /// borrowed and its lifetime is managed elsewhere. Fixed at construction, so the finalizer
+        /// follows the same rule as an explicit Free.
+        /// </summary>
+        private readonly bool _ownsConnection = true;
 
         #region Properties
         public string UniqueName
@@ -40,18 +48,43 @@
         {
             get { return _referenceCount; }
         }
+
+        /// <summary>
+        /// Whether freeing this reference also closes and disposes the connection
+        /// </summary>
+        public bool OwnsConnection
+        {
+            get { return _ownsConnection; }
+        }
         #endregion
 
         #region Constructors
         private ConnectionRef() { }
 
+        /// <summary>
+        /// Wrap a connection that this reference owns
+        /// </summary>
         public ConnectionRef(string uniqueName, DbConnection connection)
+            : this(uniqueName, connection, true)
+        {
+        }
+
+        /// <summary>
+        /// Wrap a connection and state who is responsible for closing it
+        /// </summary>
+        /// <param name="uniqueName">Name the connection is shared under</param>
+        /// <param name="connection">Connection to wrap</param>
+        /// <param name="ownsConnection">
+        /// True to close and dispose the connection in Free, false to leave it to its real owner
+        /// </param>
+        public ConnectionRef(string uniqueName, DbConnection connection, bool ownsConnection)
         {
             // Upper-cased and trimmed so the name matches the keys ConnectionPools builds for
             // lookups; for example " main " becomes "MAIN". Add stores the wrapper under this
             // value.
             _uniqueName = uniqueName.ToUpper().Trim();
             _connection = connection;
+            _ownsConnection = ownsConnection;
         }
 
         ~ConnectionRef()
@@ -85,16 +118,17 @@
         }
 
         /// <summary>
-        /// Free the connection by close and dispose
+        /// Free the connection by close and dispose if it is owned, otherwise only let go of it
         /// </summary>
         public void Free()
         {
+            // A borrowed connection skips this block and keeps its current state. For an owned one,
             // Close runs only when the connection is not already Closed. Close and Dispose sit in
             // separate try blocks, so Dispose still runs if Close throws. Both errors go to the
             // console instead of propagating.
             lock (this)
             {
-                if (_connection != null)
+                if (_connection != null && _ownsConnection)
                 {
                     try
                     {
@@ -118,7 +152,12 @@
                     }
                 }
 
-                GarbageCollector.FreeGC(_connection);
+                // A borrowed connection is still in use elsewhere, so it is not handed over here.
+                if (_ownsConnection)
+                {
+                    GarbageCollector.FreeGC(_connection);
+                }
+
                 // With the field nulled, a second call to Free (for example from the finalizer
                 // after ConnectionPools.Remove) skips the close and dispose steps and only resets
                 // the count again.
